Selecting a sound in the previewer only loads it, so the user has to press Play for every one, which makes going through a long list tedious. Let a host choose to have each sound start as soon as it is selected. Hosts that don't ask for this should see no change.

When a target is set, the code creates the player with `settings.autoStart = false` if there isn't one yet, and then assigns `m_cAudioPlayer.URL = m_sTempFilename`. That assignment only loads the file, and playback waits for the button. This is a sensible default, but a host has no way to ask for anything else, so auditioning twenty sounds costs twenty extra clicks. I want an opt-in `AutoPlay` property on the control, off by default.

The obvious alternative is to drive `autoStart` from the new property. I prefer not to: the player is probably shared between previewers, as the temp file name and the no-player flag are both static, so a setting left on it by one control could leak into another. Keeping `autoStart` off and calling `controls.play()` right after the URL assignment, only when this instance asks for it, leaves no state behind on the player. The comment that says playback waits for the button has to mention the new case as well.

The call sits inside the existing `m_cAudioPlayer != null` check, so a machine without a player stays silent as it does now. It is also inside the `try`, so an exception from starting playback goes to the same handler as one from loading. The property is read when a target is set; turning it on later does not start the sound that is already loaded. The main form registers this control's type as the editor for WAV resources, so that use keeps the default and needs no change. One thing to check by hand is switching targets very quickly, while the player may still be opening the previous file.

With `AutoPlay` left at false, selecting a valid WAV loads it and stays silent, both today and afterwards. With it set to true, the same selection loads the file and starts it without a click. A test should pin down that the default is false, and that play is requested once per loaded target only when the property is true.

@@ -56,8 +56,25 @@
         // The is kind of a fake resource system that I use :(
         private static string m_sTempFilename = string.Empty;
 
-        #endregion
-
+        private bool m_bAutoPlay = false;
+
+        #endregion
+
+        /// <summary>
+        /// When true, setting PreviewTarget starts the sound as soon as it is loaded. It is read
+        /// when the target is set, so changing it does not affect a sound that is already loaded.
+        /// </summary>
+        public bool AutoPlay
+        {
+            get
+            {
+                return m_bAutoPlay;
+            }
+            set
+            {
+                m_bAutoPlay = value;
+            }
+        }
 
         public UserControl PreviewControl
         {
@@ -118,7 +135,8 @@
                         {
                             // Creates the COM object by its CLSID and casts it to
                             // WindowsMediaPlayer. Turning autoStart off means assigning the URL
-                            // only loads the file, and playback waits for the button.
+                            // only loads the file, and playback waits for the button unless
+                            // AutoPlay is set.
                             Type mediaPlayerType = Type.GetTypeFromCLSID(new Guid("6BF52A52-394A-11D3-B153-00C04F79FAA6"));
                             m_cAudioPlayer = (WMPLib.WindowsMediaPlayer)System.Activator.CreateInstance(mediaPlayerType);
                             m_cAudioPlayer.settings.autoStart = false;                            
@@ -127,6 +145,10 @@
                         if (m_cAudioPlayer != null)
                         {
                             m_cAudioPlayer.URL = m_sTempFilename;                            
+                            if (m_bAutoPlay)
+                            {
+                                m_cAudioPlayer.controls.play();
+                            }
                         }
                     }
                     catch (Exception exception)
